Every object the equipment reference produces has the same type, whatever class it is created for. Structured process, operation and step equipment each have their own class in the type tree, yet none of them can have behaviour of its own on the object side. Let the code that sets up the reference's factory optionally say which equipment object type belongs to which classes, so that both the class tree and the class decide the match. The first matching choice wins. A factory set up as today must keep producing plain equipment objects for every class.

CreateReferenceObjectForClass receives the ClassObject and does nothing with it: the only statement returns a plain TechnologicalProcessEquipment bound to this reference, and the comment above it says so outright. The class still matters elsewhere, because callers create equipment for distinct structured process, operation and step classes, and for a plain equipment class as well. So the data model distinguishes four situations, while the object model collapses them into one type. Anyone wanting step equipment to behave differently has to branch on the class inside the shared type or at each call site.

The cause is that the reference has no way to learn about other object types. Its constructor takes only the master group, and the factory's CreateReference passes only that. The remark on the constructor says it exists for extending the object model, but as it stands there is nothing to extend it with. The missing piece is a path from the place where the factory is set up to the place where an object is made.

The factory is the natural entry point. The constructor is private, so every instance comes out of CreateReference, and the plugin library already builds one factory and hands it to the catalogue. I give the factory a RegisterObjectType method that takes a test for the class and a function that makes the object. It returns the factory itself, so registration can stay a single expression at the point where the factory is passed on. The parameterless constructor stays, so a bare new factory compiles and works exactly as before.

I considered hard-coding the choice in CreateReferenceObjectForClass, one branch per structured class. That would need dedicated equipment types to exist now, and it would tie this reference to each of them, when the need is only for a point where they can be attached. A static table on the reference is the other option, but it would be shared by every reference in the process and would leave open when it may be changed. Keeping the list in the factory gives it a clear owner.

The test takes both the class tree and the class object. The tree is built from the master group by the same factory, so at registration time there is no tree and therefore no class object to compare with. Passing the reference's own Classes at creation time lets a registration say that the class equals the tree's StructuredTechnologicalStepEquipmentClass. A predicate also avoids deciding here how classes are compared or whether descendants count; whoever registers the type knows that better than this reference does.

Take two inputs. With a bare factory and the step class, the present code returns a plain TechnologicalProcessEquipment; under the new code the array of creators is empty, the loop body never runs, and the same constructor call returns the same type. Now suppose a derived type is registered for the step class. The present code offers no such registration and would return the plain type. The new code calls the test with the tree and the step class, gets true, and returns whatever the registered function builds from this reference. For the operation class the same test gives false and the plain type comes back.

Overlapping registrations need a rule, and I let the first one that accepts the class win, because creators are tried in the order they are added. A narrow test therefore has to be registered before a broad one. CreateReference copies the list into an array for each reference, so a reference keeps one fixed set for its whole life, and a later registration affects only references created after it. I do not add locking: registration belongs to start-up, before the factory is handed over, and the list is not meant to change while references are being created.

A null test or null function is rejected with ArgumentNullException when it is registered, since otherwise the failure would surface much later, on the first object created, far from the mistake. The function's return type is TechnologicalProcessEquipment, so a registered type must derive from it, and callers that hold the result in a variable of that type are unaffected. What the function returns is passed on unchanged; binding it to the reference it receives is its responsibility.

One ordering detail deserves a check. The creators field is assigned after the base constructor finishes, so if the base constructor created objects itself, the loop would meet a null array. That is improbable, since a reference normally makes objects on request or while loading, but it should be confirmed against the base class. The file header also has to change, because its description of how new objects are made should mention the registered type.

Tests should pin down four things: a factory with no registrations yields the plain type for each structured class; a registered type appears only for the class its test accepts; of two tests accepting the same class, the earlier one decides; and a registration made after a reference is created does not alter that reference. It is also worth asserting that the function receives the very reference on which the object is being created.

@@ -2,10 +2,13 @@
  * Provides a reference whose objects are always TechnologicalProcessEquipment instances, created
  * through the nested Factory from a master parameter group. The factory builds the reference and
  * its TechnologyProcessEquipmentTypeTree from that same group, Classes exposes the tree with its
- * specific type, and CreateReferenceObjectForClass makes each new object bound to this reference.
+ * specific type, and CreateReferenceObjectForClass makes each new object bound to this reference,
+ * using the object type registered in the factory for its class, if there is one.
  */
 namespace SelroLia.Technology.References
 {
+    using System;
+    using System.Collections.Generic;
     using SelroLia.DOCs.Model;
     using SelroLia.DOCs.Model.Classes;
     using SelroLia.DOCs.Model.References;
@@ -24,9 +27,10 @@
         /// Создаёт экземпляр класса TechnologicalProcessEquipmentReference.
         /// Конструктор нужен для расширения модели объектов
         /// </summary>
-        private TechnologicalProcessEquipmentReference(ParameterGroup masterGroup)
+        private TechnologicalProcessEquipmentReference(ParameterGroup masterGroup, EquipmentCreator[] creators)
             : base(masterGroup)
         {
+            this.creators = creators;
         }
 
         #endregion
@@ -34,13 +38,49 @@
         #region Инфраструктура
 
         /// <summary>
+        /// Creators taken from the factory when this reference was built, in registration order.
+        /// </summary>
+        private readonly EquipmentCreator[] creators;
+
+        /// <summary>
+        /// Pairs a class test with the function that makes objects for the classes it accepts.
+        /// </summary>
+        private class EquipmentCreator
+        {
+            public Func<TechnologyProcessEquipmentTypeTree, ClassObject, bool> Matches;
+            public Func<TechnologicalProcessEquipmentReference, TechnologicalProcessEquipment> Create;
+        }
+
+        /// <summary>
         /// Nested so it may call the private constructor; the reference and its class tree are
         /// built over one shared master group.
         /// </summary>
         internal class Factory : SpecialReferenceFactory<TechnologicalProcessEquipmentReference, TechnologyProcessEquipmentTypeTree>
         {
+            private readonly List<EquipmentCreator> creators = new List<EquipmentCreator>();
+
             public Factory()
             {
+            }
+
+            /// <summary>
+            /// Sets the object type for the classes accepted by the test. The first registered
+            /// test that accepts a class wins; references already created are not affected.
+            /// </summary>
+            /// <param name="matches">Test given the class tree of the reference and the class</param>
+            /// <param name="create">Makes a new object bound to the given reference</param>
+            /// <returns>This factory, so that calls can be chained</returns>
+            public Factory RegisterObjectType(
+                Func<TechnologyProcessEquipmentTypeTree, ClassObject, bool> matches,
+                Func<TechnologicalProcessEquipmentReference, TechnologicalProcessEquipment> create)
+            {
+                if (matches == null)
+                    throw new ArgumentNullException(nameof(matches));
+                if (create == null)
+                    throw new ArgumentNullException(nameof(create));
+
+                creators.Add(new EquipmentCreator { Matches = matches, Create = create });
+                return this;
             }
 
             /// <summary>
@@ -48,7 +88,7 @@
             /// </summary>
             public override TechnologicalProcessEquipmentReference CreateReference(ParameterGroup masterGroup)
             {
-                return new TechnologicalProcessEquipmentReference(masterGroup);
+                return new TechnologicalProcessEquipmentReference(masterGroup, creators.ToArray());
             }
 
             public override TechnologyProcessEquipmentTypeTree CreateClassTree(ParameterGroup masterGroup)
@@ -82,7 +122,15 @@
         /// <returns>Новый ReferenceObject</returns>
         protected override TechnologicalProcessEquipment CreateReferenceObjectForClass(ClassObject classObject)
         {
-            // Whatever class is passed, one object type results, tied to this reference.
+            foreach (EquipmentCreator creator in creators)
+            {
+                if (creator.Matches(Classes, classObject))
+                {
+                    return creator.Create(this);
+                }
+            }
+
+            // No registered type accepts the class: the common type, tied to this reference.
             return new TechnologicalProcessEquipment(this);
         }
 
